When a SID root element carries a malformed number or flag, such as HandleSize="four", IsMostSignificantByteFirst="yes" or an IdentifierAddress too large for 32 bits, parsing fails with XmlConvert's bare FormatException or OverflowException. That message does not say which attribute was at fault. The parser also says nothing when it falls back to a default Identifier or a handle size of 4, when a handle size is zero or negative, or when two attributes share a local name and one silently wins. Failures and fallbacks should identify the attribute, its value and what was expected. Exception types and parsing results must not change.

The constructor walks the root element's attributes and switches on LocalName. Four of the cases convert text with XmlConvert: IdentifierAddress with ToUInt32, HandleSize with ToInt32, and the two flags with ToBoolean. The class comment already warns that a malformed value throws FormatException or OverflowException. The trouble is what that exception says. XmlConvert reports only that a string is not valid for some type. It knows nothing about the attribute the string came from. A SID file with a dozen attributes on its root, and a caller several frames up in the document loader, gets an error that points at no attribute at all.

The only diagnostic the constructor gives today is the Trace.WriteLine in the default branch, which reports unknown attributes under the "SID Parser" category. Everything else is silent. That includes the two defaults set before the loop, the new ApplicationIdentifier and the HandleSize of 4, and the case where two attributes with different prefixes share a local name, such as Identifier and x:Identifier. Both reach the same case, and the later assignment overwrites the earlier one without a word.

I want failures to name the attribute and value, and fallbacks and suspicious values to leave a trace. The types and values callers receive must stay as they are. I keep the exception types as they are. A caller catching FormatException or OverflowException around document loading must still catch the same thing. So I rethrow each type as the same type, with a fuller message and the original exception as InnerException. A generic helper, ConvertAttribute<T>, takes the attribute, the XmlConvert method as a Func<string, T>, and a phrase for the expected form. It catches FormatException and OverflowException separately and throws a new one of each kind. The message comes from DescribeInvalidValue, which formats the attribute's qualified Name, its Value and the expected form. Func is in System, which the file already imports, so the helper needs nothing new. I pass the type argument explicitly at each call so that inference from the method group is not an issue.

I considered putting a single try/catch around the whole foreach. It is less code, but the catch would no longer know which attribute failed without keeping a "current attribute" variable alive outside the loop, and that is clumsier than converting through a helper. A wrapping exception type of my own would read better in a stack trace, but it would break every existing catch clause, so it is out.

Consider HandleSize="four". Today the constructor throws a FormatException from XmlConvert whose text mentions neither HandleSize nor the root element. With the helper it throws a FormatException reading: Attribute HandleSize in Service Interface Definition in SID file has value "four", which is not an integer. The XmlConvert exception is its inner exception. Now consider IdentifierAddress="4294967296", one past uint.MaxValue. Today ToUInt32 throws an OverflowException. Afterwards it is still an OverflowException, now saying the value is not an unsigned 32-bit integer. For the flags, ToBoolean accepts only the XML boolean forms, so "yes" becomes a FormatException that names IsMostSignificantByteFirst or StrictSpecificationCompatibility.

A null value would still throw ArgumentNullException, which the helper deliberately does not catch. XmlAttribute.Value is not normally null for a parsed attribute anyway.

For repeated local names I keep a HashSet<string> of the local names seen so far, which means importing System.Collections.Generic. I add every attribute's LocalName to the set. When Add returns false and the attribute is not a namespace declaration, I trace a message naming the attribute and its shared local name. The namespace-declaration test used to live inline in the default branch. I hoist it into a bool computed once per attribute and reuse it in the default branch. The condition is the same, attribute.Prefix == "xmlns" || attribute.Name == "xmlns", only negated where the default branch needs it, so unknown attributes are traced exactly as before.

Namespace declarations go into the set as well, not just the other attributes. The reason is that a declaration like xmlns:Identifier has LocalName "Identifier", so it falls into the Identifier case. Leaving it out of the set would let the later missing-attribute check claim Identifier was absent when it had in fact been assigned. I do not change that switch behaviour here. I only make the diagnostics agree with it.

After the loop I check the set for "Identifier" and "HandleSize" and trace when either is absent, saying that the default is used. The HandleSize message formats the property itself, so it reports 4 without repeating the literal. A prefixed attribute such as x:HandleSize counts as present, which matches the constructor assigning it. Inside the HandleSize case I also trace when the converted value is zero or negative. A handle cannot be measured in such a count of bytes, and this is probably a typo in the file. The value is still stored unchanged, because rejecting it would be a behaviour change the task does not ask for.

All trace calls share one category. I add a private TraceCategory constant set to "SID Parser" and use it in the existing unknown-attribute trace too, so that text and category stay exactly as they were.

The outward behaviour is otherwise untouched. Every property receives the same value from the same text. The same exception types come out for the same inputs, and Equals and GetHashCode do not change. What SidDocument exposes, including its ApplicationDescription fallback to Identifier.ToString() and its use of Schema and StrictSpecificationCompatibility, therefore sees identical data. The only differences a caller notices are the longer exception messages, the inner exception, and the extra trace lines.

Two comments become stale and need fixing. The header says unknown attributes are "only traced", which undersells the new traces, so I extend it to list repeated local names, a missing Identifier or HandleSize, and a non-positive HandleSize. The class summary about FormatException and OverflowException stays true, but it should say the message now names the attribute and value and that XmlConvert's exception is inner. I also move the comment about skipping namespace declarations up to where the bool is computed.

Tests should pin down several things. A malformed HandleSize still throws FormatException, its Message contains "HandleSize" and the bad value, and its InnerException is a FormatException. An out-of-range IdentifierAddress throws OverflowException with an OverflowException inner. A TraceListener attached in the test should see the missing-Identifier and missing-HandleSize messages for a bare root element, and none when both are present. It should see the non-positive message for HandleSize="0", and the repeated-name message for Identifier plus a prefixed Identifier. It should not see that message for an element carrying only xmlns and xmlns:xsi. Finally, two descriptors parsed from the same element must still compare equal.

@@ -2,10 +2,13 @@
  * Reads the attributes of a SID root element into read-only properties. Defaults are set first, so
  * absent attributes leave a new ApplicationIdentifier and a handle size of 4. Attributes are
  * matched by local name, so a prefixed attribute is recognised. Namespace declarations are ignored
- * silently and other unknown attributes are only traced. Equality and hashing cover all eight
+ * silently and other unknown attributes are only traced. Repeated local names, a missing
+ * Identifier or HandleSize and a non-positive HandleSize are traced as well, and a malformed number
+ * or flag throws an exception naming the attribute and its value. Equality and hashing cover all eight
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The attributes of a SID file's root element. Numbers and flags are read with XmlConvert, so
-    /// a malformed one throws FormatException or OverflowException.
+    /// a malformed one throws FormatException or OverflowException whose message names the
+    /// attribute and its value, with XmlConvert's exception as the inner exception.
     /// </summary>
     public class SidAttributesDescriptor
     {
@@ -23,6 +27,11 @@
         /// </summary>
         private const string SidFileExtension = ".sid";
 
+        /// <summary>
+        /// Category under which every trace message of this class is written.
+        /// </summary>
+        private const string TraceCategory = "SID Parser";
+
         public SidAttributesDescriptor(XmlNode serviceInterfaceDefinitionNode)
         {
             // Defaults come before the loop so that an attribute present on the element overwrites
@@ -30,8 +39,20 @@
             Identifier = new ApplicationIdentifier();
             HandleSize = 4;
 
+            // Local names of all attributes read so far, namespace declarations included, since
+            // those still reach the switch below by their local name.
+            HashSet<string> seenLocalNames = new HashSet<string>();
+
             foreach (XmlAttribute attribute in serviceInterfaceDefinitionNode.Attributes)
             {
+                // Covers both the default namespace declaration (xmlns) and prefixed ones such as
+                // xmlns:xsi.
+                bool isNamespaceDeclaration = attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+                if (!seenLocalNames.Add(attribute.LocalName) && !isNamespaceDeclaration)
+                {
+                    Trace.WriteLine(string.Format("Attribute {0} shares its local name ({1}) with an earlier attribute in Service Interface Definition in SID file.", attribute.Name, attribute.LocalName), TraceCategory);
+                }
+
                 // LocalName drops any prefix, so "xsi:noNamespaceSchemaLocation" reaches the first
                 // case.
                 switch (attribute.LocalName)
@@ -46,29 +67,42 @@
                         Identifier = ApplicationIdentifier.CreateFromSidFile(attribute.Value, SidFileExtension);
                         break;
                     case "IdentifierAddress":
-                        IdentifierAddress = XmlConvert.ToUInt32(attribute.Value);
+                        IdentifierAddress = ConvertAttribute<uint>(attribute, XmlConvert.ToUInt32, "an unsigned 32-bit integer");
                         break;
                     case "ApplicationDescription":
                         ApplicationDescription = attribute.Value;
                         break;
                     case "HandleSize":
-                        HandleSize = XmlConvert.ToInt32(attribute.Value);
+                        HandleSize = ConvertAttribute<int>(attribute, XmlConvert.ToInt32, "an integer");
+                        if (HandleSize <= 0)
+                        {
+                            Trace.WriteLine(string.Format("HandleSize {0} in Service Interface Definition in SID file is not a positive number of bytes.", HandleSize), TraceCategory);
+                        }
                         break;
                     case "IsMostSignificantByteFirst":
-                        IsMostSignificantByteFirst = XmlConvert.ToBoolean(attribute.Value);
+                        IsMostSignificantByteFirst = ConvertAttribute<bool>(attribute, XmlConvert.ToBoolean, "an XML boolean");
                         break;
                     case "StrictSpecificationCompatibility":
-                        StrictSpecificationCompatibility = XmlConvert.ToBoolean(attribute.Value);
+                        StrictSpecificationCompatibility = ConvertAttribute<bool>(attribute, XmlConvert.ToBoolean, "an XML boolean");
                         break;
                     default:
-                        // Skips both the default namespace declaration (xmlns) and prefixed ones
-                        // such as xmlns:xsi.
-                        if (attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
+                        // Namespace declarations are skipped silently.
+                        if (!isNamespaceDeclaration)
                         {
-                            Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Service Interface Definition in SID file.", attribute.Name), "SID Parser");
+                            Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Service Interface Definition in SID file.", attribute.Name), TraceCategory);
                         }
                         break;
                 }
+            }
+
+            if (!seenLocalNames.Contains("Identifier"))
+            {
+                Trace.WriteLine("No Identifier attribute in Service Interface Definition in SID file; a default ApplicationIdentifier is used.", TraceCategory);
+            }
+
+            if (!seenLocalNames.Contains("HandleSize"))
+            {
+                Trace.WriteLine(string.Format("No HandleSize attribute in Service Interface Definition in SID file; the default of {0} bytes is used.", HandleSize), TraceCategory);
             }
         }
 
@@ -98,6 +132,32 @@
 
         public bool StrictSpecificationCompatibility { get; }
 
+        /// <summary>
+        /// Converts the value of a numeric or flag attribute. A malformed value rethrows the same
+        /// exception type with a message naming the attribute, its value and the expected form;
+        /// the original exception stays as the inner exception.
+        /// </summary>
+        private static T ConvertAttribute<T>(XmlAttribute attribute, Func<string, T> convert, string expectedForm)
+        {
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(attribute, expectedForm), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(attribute, expectedForm), ex);
+            }
+        }
+
+        private static string DescribeInvalidValue(XmlAttribute attribute, string expectedForm)
+        {
+            return string.Format("Attribute {0} in Service Interface Definition in SID file has value \"{1}\", which is not {2}.", attribute.Name, attribute.Value, expectedForm);
+        }
+
         public override bool Equals(object obj)
         {
             SidAttributesDescriptor other = obj as SidAttributesDescriptor;
